The commodity and LME windows read the same feed ids under many names. The enums in this file write each id out as a bare number every time: MCX's segment id alone stands in six of them, under names such as INDICES, FUTURE and FUTCOM. A mistyped or half-updated number would compile and point one window at the wrong exchange, and the name often does not say which exchange is meant. Each segment id, and each commodity or LME instrument type, should have its value set in one place in the code. All existing names and values must stay as they are.

The enums here exist so that each commodity or LME window can read a feed id under the name it already uses. Every one of them carries its own copy of the number. MCX's segment id 2 is the value of CExchange.INDICES, Global.tagSegment.FUTURE, en_MCX.enInstrumentTypeMCX, enumExchange.MCX, CFutcom.enmSegment.FUTCOM and MCX_EXCHANGE_TYPE. NCDEX's 9 is also written six times, COMEX's 5 and NYMEX's 8 four times each, and NSE's 4, MCX-SX's 34 and BSECOM's 69 three times each.

Nothing ties those copies together. The only link is the comment at the top, which lists the ids in prose, and the compiler does not read that list. If one copy is wrong, the file still builds, and only the window that reads that enum misbehaves.

The names make such a slip hard to see in review. INDICES does not suggest MCX, US does not suggest CME, and MCDX in tagSegment is NCDEX. A reader who meets MCDX = 9 has to look the 9 up in a comment to learn which exchange it is. If the line said 8 instead, it would look just as plausible, and the trends window would ask about NYMEX where it means NCDEX.

The instrument types have the same problem on a smaller scale. Metal is 1 and steel is 3 in CExchangeInstrument, LME_INSTRUMENT_TYPE, eINSTRUMENT_TYPES and COMMODITY_INSTRUMENT_TYPE, and in eINSTRUMENT_TYPES the third type is called INSTTYPE_FUTEQ. The futures type 1 recurs for six members of CExchangeInstrument, and again in tagInstrument, en_TPEquityIndices and the two enmInstrumentType enums.

So I want one definition per id, and the window names should become aliases of it. I put the segment ids in CSmallNameSegment and the instrument types in CSmallNameInstrument, both as const int, and each enum member takes its value from there. INDICES = CSmallNameSegment.MCX then says what the member means as well as what it is worth, and the value no longer has to be compared with a prose list.

The obvious alternative is to merge the enums into one and drop the duplicates. That does not work, because the names are what callers depend on. The crashers window reads CExchange.INDICES, the trends window reads Global.tagSegment.FUTURE and the underlying window passes CFutcom.enmSegment.FUTCOM to GetPredefineValue, so each enum has to survive with its members. Aliasing gives the single definition without touching any of those names.

Another option is to let one existing enum serve as the source, for example by initialising tagSegment.FUTURE from CExchange.INDICES. That would spread the misleading names further, and no single enum here holds every id: CExchange has no CBOT, NSE or LIFFE. A neutral list named after the exchanges is clearer.

I also considered taking the values straight from CCommonConstants.TerminalMessageSegment, which the top comment names as an authority. That would be the strongest link, but it would first have to be checked that it has a member for every one of these exchanges. With all ids gathered in one class, that step becomes a change to one list later, so I do not make it a condition now.

I choose const int over an enum for the central lists because of how enum initialisers work. A member of an int-based enum accepts a constant int directly, whereas a member of another enum would need a cast on every line. The constants are folded at compile time, so the resulting enum values are ordinary literals exactly as before, and they can still be used wherever a constant is required.

Commodity types and LME types stay separate inside CSmallNameInstrument, although their numbers overlap. FUTURE and LME_METAL are both 1, and SPOT and LME_PLASTIC are both 2, but they belong to two different numberings that only happen to start alike. Sharing one constant between them would create a link that does not exist, so a change to one numbering would silently move the other. INSTTYPE_FUTEQ takes LME_STEEL, since 3 is the steel type.

Not every 1 in the neighbourhood is an id. The log level declared right after tagInstrument is a severity, not an instrument type, so it keeps its own value. Both new classes are internal, because they are the source for this file's public names and not another set of names for windows to pick up. A public enum may be initialised from an internal constant, since the constant is not part of its signature.

For a concrete input, take the check the crashers window makes with (int)CExchange.INDICES. Today the cast gives 2 from the literal on that line; afterwards it gives 2 from CSmallNameSegment.MCX. Likewise (int)Global.tagSegment.MCDX gives 9 before and after, now by way of CSmallNameSegment.NCDEX, and EnumExchangeType.SMX_EXCHANGE_TYPE remains 52. The order of members stays the same in every enum, as do the members of CExchangeInstrument that share the value 1.

Two comments need to follow the code. The one at the top now says where the ids are written down and no longer enumerates them, while the reference to where the feed's values come from moves to the constants. The comment over the small exchange type enums at the end repeats nine ids, so it now points to CSmallNameSegment. Otherwise the prose would remain a second copy that could drift from the code.

A test should compare every public member with a literal number, not with the new constants, because comparing with the constants would only repeat the alias. It should include the members whose names mislead, namely INDICES, US, FUTURE, MCDX and INSTTYPE_FUTEQ, since those are the easiest to attach to the wrong exchange or type. One caution remains for later: enum values are compiled into the assemblies that use them, so if an id ever does change, dependent projects must be rebuilt as well. That is already true today, and since no value moves here, nothing depends on it now.

@@ -3,11 +3,49 @@
 namespace TickerPlant_UI
 {
     // Segment and instrument ids that the commodity and LME windows read under names of their own (each name is
-    // used by these windows only). No file declares them; their values are the feed's ids, as
-    // CCommonConstants.TerminalMessageSegment and CCommonFunctions.GetStringForSegment give them (MCX 2, BSE 3,
-    // NSE 4, COMEX 5, LME 7, NYMEX 8, NCDEX 9, NMCE 15, MCX-SX 34, NCX 35, USE 36, SGX 45, CBOT 48, CME 49,
-    // BSECOM 69), and the commodity instrument types of CCommonConstants (future 1, spot 2) and of the LME feed
-    // (CFeedEnums: metal 1, plastic 2, steel 3).
+    // used by these windows only). Several names stand for the same id, so the ids are written down once, in the
+    // two classes below; the enums of this file take their segment ids and commodity and LME instrument types
+    // from there.
+
+    /// <summary>
+    /// The feed's segment ids, as CCommonConstants.TerminalMessageSegment and
+    /// CCommonFunctions.GetStringForSegment give them.
+    /// </summary>
+    internal static class CSmallNameSegment
+    {
+        public const int MCX = 2;
+        public const int BSE = 3;
+        public const int NSE = 4;
+        public const int COMEX = 5;
+        public const int LME = 7;
+        public const int NYMEX = 8;
+        public const int NCDEX = 9;
+        public const int NMCE = 15;
+        public const int MCX_SX = 34;
+        public const int NCX = 35;
+        public const int USE = 36;
+        public const int SGX = 45;
+        public const int CBOT = 48;
+        public const int CME = 49;
+        public const int SMX = 52;
+        public const int LIFFE = 54;
+        public const int ACE = 60;
+        public const int BSECOM = 69;
+    }
+
+    /// <summary>
+    /// The commodity instrument types of CCommonConstants and, numbered apart from them, those of the LME feed
+    /// (CFeedEnums).
+    /// </summary>
+    internal static class CSmallNameInstrument
+    {
+        public const int FUTURE = 1;
+        public const int SPOT = 2;
+
+        public const int LME_METAL = 1;
+        public const int LME_PLASTIC = 2;
+        public const int LME_STEEL = 3;
+    }
 
     /// <summary>
     /// The exchanges of the unusual crashers window's exchange combo (CFrmCommodityUnusualCrashers). INDICES, the
@@ -16,17 +54,17 @@
     /// </summary>
     public enum CExchange
     {
-        INDICES = 2,
-        COMEX = 5,
-        LME = 7,
-        NYMEX = 8,
-        NCDEX = 9,
-        NMCE = 15,
-        MCX_SX = 34,
-        USE = 36,
-        SGX = 45,
-        US = 49,
-        BSECOM = 69
+        INDICES = CSmallNameSegment.MCX,
+        COMEX = CSmallNameSegment.COMEX,
+        LME = CSmallNameSegment.LME,
+        NYMEX = CSmallNameSegment.NYMEX,
+        NCDEX = CSmallNameSegment.NCDEX,
+        NMCE = CSmallNameSegment.NMCE,
+        MCX_SX = CSmallNameSegment.MCX_SX,
+        USE = CSmallNameSegment.USE,
+        SGX = CSmallNameSegment.SGX,
+        US = CSmallNameSegment.CME,
+        BSECOM = CSmallNameSegment.BSECOM
     }
 
     /// <summary>
@@ -35,14 +73,14 @@
     /// </summary>
     public enum CExchangeInstrument
     {
-        INDICES_FUTURE = 1,
-        COMEX_FUTURE = 1,
-        NYMEX_FUTURE = 1,
-        NCDEX_FUTURE = 1,
-        NMCE_FUTURE = 1,
-        BSECOM_FUTURE = 1,
-        LME_METAL = 1,
-        LME_STEEL = 3
+        INDICES_FUTURE = CSmallNameInstrument.FUTURE,
+        COMEX_FUTURE = CSmallNameInstrument.FUTURE,
+        NYMEX_FUTURE = CSmallNameInstrument.FUTURE,
+        NCDEX_FUTURE = CSmallNameInstrument.FUTURE,
+        NMCE_FUTURE = CSmallNameInstrument.FUTURE,
+        BSECOM_FUTURE = CSmallNameInstrument.FUTURE,
+        LME_METAL = CSmallNameInstrument.LME_METAL,
+        LME_STEEL = CSmallNameInstrument.LME_STEEL
     }
 
     /// <summary>
@@ -61,17 +99,17 @@
     {
         public enum tagSegment
         {
-            FUTURE = 2,
-            COMEX = 5,
-            LME = 7,
-            NYMEX = 8,
-            MCDX = 9,
-            CBOT = 48
+            FUTURE = CSmallNameSegment.MCX,
+            COMEX = CSmallNameSegment.COMEX,
+            LME = CSmallNameSegment.LME,
+            NYMEX = CSmallNameSegment.NYMEX,
+            MCDX = CSmallNameSegment.NCDEX,
+            CBOT = CSmallNameSegment.CBOT
         }
 
         public enum tagInstrument
         {
-            FUTURES = 1
+            FUTURES = CSmallNameInstrument.FUTURE
         }
 
         // Log level the market depth window hands CErrorLog.WriteLog for a failed settings read: the
@@ -90,12 +128,12 @@
     {
         public enum en_TPEquityIndices
         {
-            enInstrumentTypeNSE = 4,
-            enInstrumentTypeNCDEX = 9,
-            enExchangeTypeMCXSX = 34,
-            enPrivilageTypeMCX = 1,
-            enPrivilageTypeNCDEX = 1,
-            enPrivilageTypeNCDEXSpot = 2
+            enInstrumentTypeNSE = CSmallNameSegment.NSE,
+            enInstrumentTypeNCDEX = CSmallNameSegment.NCDEX,
+            enExchangeTypeMCXSX = CSmallNameSegment.MCX_SX,
+            enPrivilageTypeMCX = CSmallNameInstrument.FUTURE,
+            enPrivilageTypeNCDEX = CSmallNameInstrument.FUTURE,
+            enPrivilageTypeNCDEXSpot = CSmallNameInstrument.SPOT
         }
     }
 
@@ -103,7 +141,7 @@
     {
         public enum en_MCX
         {
-            enInstrumentTypeMCX = 2
+            enInstrumentTypeMCX = CSmallNameSegment.MCX
         }
 
         // The host message codes of the MCX touchline and index classes (CMCXConstants.TerminalMCXMsgTypes), which
@@ -119,7 +157,7 @@
     {
         public enum en_NCX
         {
-            enExchange_Type_NCX = 35
+            enExchange_Type_NCX = CSmallNameSegment.NCX
         }
 
         // What the main program (046) switches an NCX (NSE currency) message on: its segment id, the instrument types
@@ -145,11 +183,11 @@
     /// </summary>
     public enum enumExchange
     {
-        MCX = 2,
-        COMEX = 5,
-        NYMEX = 8,
-        NCDEX = 9,
-        BSECOM = 69
+        MCX = CSmallNameSegment.MCX,
+        COMEX = CSmallNameSegment.COMEX,
+        NYMEX = CSmallNameSegment.NYMEX,
+        NCDEX = CSmallNameSegment.NCDEX,
+        BSECOM = CSmallNameSegment.BSECOM
     }
 
     /// <summary>
@@ -157,9 +195,9 @@
     /// </summary>
     public enum exchangeType
     {
-        EXCHANGE_BSESURVINDEX = 3,
-        EXCHANGE_NSESURVINDEX = 4,
-        EXCHANGE_MCX_SXSURVINDEX = 34
+        EXCHANGE_BSESURVINDEX = CSmallNameSegment.BSE,
+        EXCHANGE_NSESURVINDEX = CSmallNameSegment.NSE,
+        EXCHANGE_MCX_SXSURVINDEX = CSmallNameSegment.MCX_SX
     }
 
     /// <summary>
@@ -169,12 +207,12 @@
     {
         public enum enmSegment
         {
-            FUTCOM = 2
+            FUTCOM = CSmallNameSegment.MCX
         }
 
         public enum enmInstrumentType
         {
-            FUTCOM = 1
+            FUTCOM = CSmallNameInstrument.FUTURE
         }
 
         public static int GetPredefineValue(enmSegment f_enmSegment)
@@ -187,12 +225,12 @@
     {
         public enum enmSegment
         {
-            NCDEX_COMDTY = 9
+            NCDEX_COMDTY = CSmallNameSegment.NCDEX
         }
 
         public enum enmInstrumentType
         {
-            FUTCOM = 1
+            FUTCOM = CSmallNameInstrument.FUTURE
         }
 
         public static int GetPredefineValue(enmSegment f_enmSegment)
@@ -205,7 +243,7 @@
     {
         public enum enmSegment
         {
-            NSEFO = 4
+            NSEFO = CSmallNameSegment.NSE
         }
 
         public static int GetPredefineValue(enmSegment f_enmSegment)
@@ -218,38 +256,37 @@
     // evening evaluation keys FUTEQ rows as it keys plastic, a third type: steel.
     public enum LME_INSTRUMENT_TYPE
     {
-        METAL = 1,
-        PLASTIC = 2,
-        STEEL = 3
+        METAL = CSmallNameInstrument.LME_METAL,
+        PLASTIC = CSmallNameInstrument.LME_PLASTIC,
+        STEEL = CSmallNameInstrument.LME_STEEL
     }
 
     public enum eINSTRUMENT_TYPES
     {
-        INSTTYPE_METAL = 1,
-        INSTTYPE_PLASTIC = 2,
-        INSTTYPE_FUTEQ = 3
+        INSTTYPE_METAL = CSmallNameInstrument.LME_METAL,
+        INSTTYPE_PLASTIC = CSmallNameInstrument.LME_PLASTIC,
+        INSTTYPE_FUTEQ = CSmallNameInstrument.LME_STEEL
     }
 
     public enum COMMODITY_INSTRUMENT_TYPE
     {
-        METALS = 1,
-        PLASTICS = 2,
-        STEEL = 3
+        METALS = CSmallNameInstrument.LME_METAL,
+        PLASTICS = CSmallNameInstrument.LME_PLASTIC,
+        STEEL = CSmallNameInstrument.LME_STEEL
     }
 }
 
 namespace TickerPlant_UI
 {
     // The exchange types the commodity market statistics window hands with a row's key (f_nType): the segment ids
-    // of the exchanges its combo names (MCX 2, COMEX 5, NYMEX 8, NCDEX 9, NMCE 15, SMX 52, LIFFE 54, ACE 60,
-    // BSECOM 69), one small enum a name as the window reads them.
-    public enum EnumTPILLMCXExchangeType { MCX_EXCHANGE_TYPE = 2 }
-    public enum EnumTPILLCOMEXExchangeType { COMEX_EXCHANGE_TYPE = 5 }
-    public enum EnumTPILLNYMEXExchangeType { NYMEX_EXCHANGE_TYPE = 8 }
-    public enum EnumTPILLNCDEXExchangeType { NCDEX_EXCHANGE_TYPE = 9 }
-    public enum EnumTPILLNMCEExchangeType { NMCE_EXCHANGE_TYPE = 15 }
-    public enum EnumExchangeType { SMX_EXCHANGE_TYPE = 52 }
-    public enum EnumTPILLLIFFEExchangeType { LIFFE_EXCHANGE_TYPE = 54 }
-    public enum EnumTPILLACEExchangeType { ACE_EXCHANGE_TYPE = 60 }
-    public enum EnumTPILLBSECOMExchangeType { BSECOM_EXCHANGE_TYPE = 69 }
+    // of the exchanges its combo names (CSmallNameSegment), one small enum a name as the window reads them.
+    public enum EnumTPILLMCXExchangeType { MCX_EXCHANGE_TYPE = CSmallNameSegment.MCX }
+    public enum EnumTPILLCOMEXExchangeType { COMEX_EXCHANGE_TYPE = CSmallNameSegment.COMEX }
+    public enum EnumTPILLNYMEXExchangeType { NYMEX_EXCHANGE_TYPE = CSmallNameSegment.NYMEX }
+    public enum EnumTPILLNCDEXExchangeType { NCDEX_EXCHANGE_TYPE = CSmallNameSegment.NCDEX }
+    public enum EnumTPILLNMCEExchangeType { NMCE_EXCHANGE_TYPE = CSmallNameSegment.NMCE }
+    public enum EnumExchangeType { SMX_EXCHANGE_TYPE = CSmallNameSegment.SMX }
+    public enum EnumTPILLLIFFEExchangeType { LIFFE_EXCHANGE_TYPE = CSmallNameSegment.LIFFE }
+    public enum EnumTPILLACEExchangeType { ACE_EXCHANGE_TYPE = CSmallNameSegment.ACE }
+    public enum EnumTPILLBSECOMExchangeType { BSECOM_EXCHANGE_TYPE = CSmallNameSegment.BSECOM }
 }
